Loading the collected prefab assets is all or nothing: one call resolves the whole list before it returns, so a level's loading screen freezes for as long as that takes and cannot show how far it has got. We want a second way to load the same list, spread over frames, that reports progress, says when it is finished and can be abandoned. It must always finish, even with a tiny time allowance. An object spawned by path while such a load is running must still get its real prefab. The existing all-at-once loading keeps working as it does now.

LoadPrecash is a single ForEach over mActions that hands every entry to LoadPrecashAsset. Nothing inside it yields, so the calling frame lasts as long as the whole list takes. The cost probably sits in resolving each prefab, which is likely a resource load. This class exists to keep creation and destruction from spiking a frame, yet its heaviest job has no such protection.

The cause is structural. The work is a loop inside one call, with no record of how much has been handled and no point at which control goes back to the engine. A loading screen that wants a progress bar has nothing to read and no frame in which to draw it. The comment beside the list, about precashing on the load level screen, points at exactly that use.

I want a sibling to LoadPrecash and not a change to it. The level controller calls PreCash and then LoadPrecash, and whatever follows there probably relies on the prefabs being ready when the call returns. Making LoadPrecash itself asynchronous would break that silently. So LoadPrecash keeps its body, and BeginLoadPrecash takes the same list, puts the entries not yet cached on a queue and returns.

A coroutine is the obvious alternative, since delayed destruction already uses one. I prefer a slice at the end of Update. The state then lives in plain fields, so cancelling is a reset, a second start can join the first, and a disabled manager pauses the load and resumes it on enabling. With StartCoroutine I would have to keep a handle and still hold the same queue and counters.

The time allowance needs its own setting. FrameBudget covers the creation and deletion queues, and its comment says that at zero or below neither runs. The host scene sets it to 1f, which as a loading slice would allow about a second per frame and defeat the purpose. PrecashBudget therefore starts at 0.02 seconds and is measured from the start of the loading slice, so a burst of spawns cannot use it up either.

The load also has to finish whatever that number is. If the limit were checked before every asset, a PrecashBudget of zero would mean that nothing ever loads and the completion callback never comes. I only compare the clock once something has been loaded in the current frame, so each frame resolves at least one uncached asset while any remain. Entries that are already cached are skipped without counting, because they cost only a lookup.

Take three uncached assets that need 0.015 seconds each. Today LoadPrecash spends 0.045 seconds in one call and reports nothing. With PrecashBudget at 0.02, the first frame loads one asset, sees about 0.015 elapsed, loads the second, sees about 0.03 and stops. Progress is then two thirds. The next frame loads the third, progress is 1, and completion is announced. With PrecashBudget at zero the same list takes three frames, one asset each.

Spreading the work opens a gap that the synchronous call does not have. The InstantiateGameObject overload that takes a key leaves prefab null for an uncached key, and Update then makes an empty object with the given name. The level controller spawns effects this way, passing a prefab path and the label "FX". If that path were third in the queue above and the spawn came after the first frame, the result would be a bare object called "FX" with no visible error.

To close that gap, the overload first asks whether the key belongs to the running load, and if so resolves that one asset immediately. The dictionary lookup that follows then finds it, and in the example the real prefab is cloned. The queue entry stays where it is and is skipped as cached when its turn comes, which is why I also keep the load's assets in a dictionary by path. Keys that are neither cached nor part of the load behave as before, and so does an empty key, because the check sits behind IsNullOrEmpty.

Duplicate paths need the same answer in both modes. The comment on LoadPrecashAsset says that the first asset registered for a path wins. BeginLoadPrecash walks mActions in order and ignores a path that is already cached or already in the load, so the first one wins here too. It also means the total counts distinct paths, and a progress value does not stall on repeats.

Starting again while a load is running should not lose anyone's callback. I let the second call join: entries collected since then go to the back of the queue, the counters grow, and the delegates are combined. The visible consequence is that progress can fall when new entries arrive, and the comment on the method says so. When there is nothing left to load, completion still comes from the next Update, so a caller never gets its callback in the middle of its own call.

Callbacks can call back into the manager, so the order matters. After reporting progress I check again whether the load is still running and whether the queue is empty, because the progress handler may have cancelled it or begun more work. Before announcing completion I copy the delegate and reset the state, which lets the handler begin another load. CancelLoadPrecash uses the same reset. It keeps what is already cached, sets progress to 0 and calls nobody.

Failures deserve a thought as well. An asset is taken off the queue before it is resolved, so if resolving throws, Update stops for that frame and the next one carries on with the following asset, instead of hitting the same failure forever. A null entry in mActions fails when the load is begun, at the read of its path. The running flag is set only after that loop, so a failed start does not leave a load marked as running.

A test should pin several things. With PrecashBudget at zero and three distinct paths, three Update calls report one third, two thirds and 1, followed by one completion. A spawn by a path still waiting must clone its prefab. Cancelling after the first Update must leave one asset cached and never complete. An empty list must complete on the next Update and not during the call. Finally, LoadPrecash called in the middle of a load should fill the cache at once and let the load complete on the next Update.

@@ -5,7 +5,10 @@
  * without duplicates; LoadPrecash or LoadPrecashAll then resolve each one into the path
  * dictionary. The InstantiateGameObject and QueueInstantiate methods only enqueue spawn requests,
  * and DestroyGameObject enqueues removals, optionally after a delay. Update drains creations
- * first, then deletions, until FrameBudget seconds have passed.
+ * first, then deletions, until FrameBudget seconds have passed. BeginLoadPrecash is the
+ * alternative to LoadPrecash for a screen that has to keep drawing: it resolves the same list
+ * slice by slice at the end of Update, under PrecashBudget, and reports progress and completion.
+ * A spawn by path that comes before its asset's turn loads that one asset at once.
  */
 using Defense.Core.Assets;
 using static Telravo.Delegates;
@@ -36,6 +39,22 @@
 		}
 
 		/// <summary>
+		/// True from BeginLoadPrecash until every asset of the load has been handled or
+		/// CancelLoadPrecash is called.
+		/// </summary>
+		public bool IsPrecashing {
+			get { return mPrecashRunning; }
+		}
+
+		/// <summary>
+		/// Handled share of the assets in the spread load, from 0 to 1. It is 0 before the first
+		/// load and after a cancelled one, and stays 1 after a finished one.
+		/// </summary>
+		public float PrecashProgress {
+			get { return mPrecashProgress; }
+		}
+
+		/// <summary>
 		/// Each spawn request is paired with the callback run once its object exists; FIFO order
 		/// keeps requests in the order they were made.
 		/// </summary>
@@ -47,6 +66,13 @@
 		/// neither loop runs, so nothing is ever created or destroyed.
 		/// </summary>
 		public float FrameBudget;
+
+		/// <summary>
+		/// Seconds of real time a load started by BeginLoadPrecash may spend per frame, counted
+		/// apart from FrameBudget. At least one uncached asset is loaded per frame whatever the
+		/// value, so the load always comes to an end.
+		/// </summary>
+		public float PrecashBudget = 0.02f;
 		private float mLastTime;
 
 		//make precashing on the load level screen.
@@ -62,8 +88,24 @@
 		private Dictionary<string, GameObject> mActionPrefabs = new Dictionary<string, GameObject>();
 
 		/// <summary>
+		/// Assets the spread load has not reached yet, in the order they were collected.
+		/// </summary>
+		private Queue<Telravo.Serialized.PrefabAsset> mPrecashQueue = new Queue<Telravo.Serialized.PrefabAsset>();
+		/// <summary>
+		/// Every asset of the spread load by path, handled or not; it keeps a path from being
+		/// queued twice and lets a spawn find an asset that is still waiting.
+		/// </summary>
+		private Dictionary<string, Telravo.Serialized.PrefabAsset> mPrecashByPath = new Dictionary<string, Telravo.Serialized.PrefabAsset>();
+		private bool mPrecashRunning;
+		private int mPrecashTotal;
+		private float mPrecashProgress;
+		private System.Action<float> mPrecashOnProgress;
+		private System.Action mPrecashOnComplete;
+
+		/// <summary>
 		/// Only towerAssets is checked for null; every other list argument must be non-null or the
-		/// ForEach call throws. Call this before LoadPrecash so the list is filled.
+		/// ForEach call throws. Call this before LoadPrecash or BeginLoadPrecash so the list is
+		/// filled.
 		/// </summary>
 		public void PreCash(
 			HeroesAsset defaultHeroesAsset, 
@@ -156,8 +198,40 @@
 			itm.targetMasksChance.ForEach(mask_ => AddActionToPrecash(mask_.mask));
 		}
 
+		/// <summary>
+		/// Resolves the whole list before returning, so the calling frame lasts as long as the
+		/// loading does. Use BeginLoadPrecash to keep frames going meanwhile.
+		/// </summary>
 		public void LoadPrecash() {
 			mActions.ForEach(itm => { LoadPrecashAsset(itm); });
+		}
+
+		/// <summary>
+		/// Starts resolving the collected list over the coming frames and returns at once.
+		/// onProgress gets PrecashProgress once per frame; onComplete runs once, after the last
+		/// onProgress. Both are called from Update, never from inside this method, even when
+		/// there is nothing left to load.
+		/// </summary>
+		/// <remarks>
+		/// Calling it during a running load joins that load: assets collected since then are
+		/// queued behind the others, which can lower the progress, and the callbacks of both
+		/// calls are run. While this component is disabled the load pauses.
+		/// </remarks>
+		public void BeginLoadPrecash(System.Action<float> onProgress = null, System.Action onComplete = null) {
+			foreach (var itm in mActions) {
+				// As in LoadPrecash, the first asset collected for a path wins.
+				if (mActionPrefabs.ContainsKey(itm.path) || mPrecashByPath.ContainsKey(itm.path))
+					continue;
+
+				mPrecashByPath.Add(itm.path, itm);
+				mPrecashQueue.Enqueue(itm);
+				mPrecashTotal++;
+			}
+
+			mPrecashOnProgress += onProgress;
+			mPrecashOnComplete += onComplete;
+			mPrecashRunning = true;
+			RefreshPrecashProgress();
 		}
 
 		/// <summary>
@@ -181,12 +255,16 @@
 			mCreateObjects.Enqueue(objec);
 		}
 		/// <summary>
-		/// An empty or uncached key leaves prefab null, so Update creates an empty GameObject named
-		/// instantiateName instead.
+		/// A key that a running BeginLoadPrecash has not reached yet is loaded here first. An empty
+		/// key, or one that is neither cached nor part of that load, leaves prefab null, so Update
+		/// creates an empty GameObject named instantiateName instead.
 		/// </summary>
 		public void InstantiateGameObject(string prefabKey, Vector3 position, Hashtable objectValues, SingleAction<SpawnInfo> callBack, SingleAction<GameObject> OnCreatedByServer, string instantiateName) {
 
 			GameObject prefab = null;
+			if (!string.IsNullOrEmpty(prefabKey))
+				LoadWaitingPrecashAsset(prefabKey);
+
 			if (!string.IsNullOrEmpty(prefabKey) && mActionPrefabs.ContainsKey(prefabKey)) {
 				prefab = mActionPrefabs[prefabKey];
 			}
@@ -216,6 +294,15 @@
 			else
 				StartCoroutine(DelayDestroyGameObject(gameObject, delayDestroy));
 		}
+		/// <summary>
+		/// Abandons a load started by BeginLoadPrecash without running its onComplete. Prefabs
+		/// cached so far stay cached; the collected list is kept, so a later load can pick up the
+		/// rest.
+		/// </summary>
+		public void CancelLoadPrecash() {
+			if (mPrecashRunning)
+				ResetPrecash();
+		}
 		public void LoadPrecashAll() {
 			mActions.ForEach(itm => { LoadPrecashAsset(itm); });
 		}
@@ -232,6 +319,74 @@
 
 			yield return new WaitForSeconds(delay);
 			mDeleteObjects.Enqueue(gameObject);
+		}
+
+		/// <summary>
+		/// Loads one asset of the spread load ahead of its turn. Its queue entry stays in place and
+		/// is skipped later because the path is cached by then.
+		/// </summary>
+		private void LoadWaitingPrecashAsset(string path) {
+			Telravo.Serialized.PrefabAsset itm;
+			if (mPrecashByPath.TryGetValue(path, out itm))
+				LoadPrecashAsset(itm);
+		}
+
+		/// <summary>
+		/// One frame's slice of the spread load, followed by the callbacks.
+		/// </summary>
+		private void ContinuePrecash() {
+			if (!mPrecashRunning)
+				return;
+
+			float started = Time.realtimeSinceStartup;
+			bool loadedAny = false;
+			while (mPrecashQueue.Count > 0) {
+				// The budget only counts once something was loaded, so no value can stall the load.
+				if (loadedAny && Time.realtimeSinceStartup - started >= PrecashBudget)
+					break;
+
+				// Taken off the queue before loading, so an asset that throws is not tried again
+				// every frame.
+				var itm = mPrecashQueue.Dequeue();
+				if (mActionPrefabs.ContainsKey(itm.path))
+					continue;
+
+				LoadPrecashAsset(itm);
+				loadedAny = true;
+			}
+
+			RefreshPrecashProgress();
+			if (mPrecashOnProgress != null)
+				mPrecashOnProgress(mPrecashProgress);
+
+			// The progress callback may have cancelled the load or queued more assets.
+			if (!mPrecashRunning || mPrecashQueue.Count > 0)
+				return;
+
+			// State is cleared first, so onComplete is free to begin another load.
+			var onComplete = mPrecashOnComplete;
+			ResetPrecash();
+			mPrecashProgress = 1f;
+			if (onComplete != null)
+				onComplete();
+		}
+
+		/// <summary>
+		/// With 4 assets in the load and 1 still queued the progress is 0.75; a load without any
+		/// assets counts as done.
+		/// </summary>
+		private void RefreshPrecashProgress() {
+			mPrecashProgress = mPrecashTotal == 0 ? 1f : 1f - (float)mPrecashQueue.Count / mPrecashTotal;
+		}
+
+		private void ResetPrecash() {
+			mPrecashRunning = false;
+			mPrecashTotal = 0;
+			mPrecashProgress = 0f;
+			mPrecashQueue.Clear();
+			mPrecashByPath.Clear();
+			mPrecashOnProgress = null;
+			mPrecashOnComplete = null;
 		}
 
 		void Awake() {
@@ -277,6 +432,9 @@
 					Destroy(modelPoint);
 				}
 			}
+
+			// Runs on its own clock, so neither queue can use up the time meant for loading.
+			ContinuePrecash();
 		}
 	}
 }
